The six TV marks (DTS, TrueHD, VC-1, AC-3, E-AC-3 and Atmos) are each spelled out by hand in three places. Apply writes a mark only when the TV's fact is known. AsMade compares every mark with its fact. Says prints one word and answer per mark. Adding a mark, renaming one or reordering them means touching all three places in step. Missing one would not fail to compile; it would just quietly skip that mark. The list of marks should be kept once, so that applying, checking and describing a TV cannot drift apart. Outputs and behaviour stay exactly as they are today.

The class turns a TV's year into a `TvFacts` holding six nullable answers. Three separate methods then walk those six answers by hand. `Apply` has six nearly identical lines, each of the form "if the fact has a value, copy it onto the matching `Tv…` property of the copied settings". `AsMade` chains six `Fits` calls with `&&`, each pairing a fact with the current mark. `Says` builds one long string by concatenating a word and `YesNo` of the fact, six times, separated by ", ".

The pairing between a fact, its settings property and its printed word therefore exists three times. A seventh mark would need a line in each method. Nothing in the compiler notices if, for example, `AsMade` misses the new mark: the settings would then count as "as made" even when that mark disagrees. The repetition also hides a real invariant, which is that all three methods walk the same marks in the same order.

My plan is one private static table of the marks, in the order they are printed today. Each entry holds four things: the word `Says` uses, a function reading the answer out of `TvFacts`, a function reading the mark from `Settings`, and an action writing the mark into `Settings`. The three methods then become short walks over that table. `Apply` loops and sets only where the fact is non-null. `AsMade` becomes `Marks.All(...)` over `Fits`. `Says` becomes a `string.Join(", ", ...)` of word plus answer. The class already uses LINQ (`All`, `OrderBy`), and `Func`/`Action` come from the base library, so nothing new has to be imported.

I considered a smaller step that extracts only the `Apply` lines into a helper. That would leave `AsMade` and `Says` carrying their own copies, and they are the two that drift silently. Reflection over property names would also remove the repetition, but it would trade compile-time checking for string matching. That is worse than what we have now.

I am not touching `FactsOf`. It builds `TvFacts` positionally from six locals with different year rules each. That is where the knowledge lives, not a repetition of it, so tabling it would only scatter the rules.

Behaviour has to stay the same, so I checked each method against its current form.

`Says` today produces, for `TvFacts.None`, "dts ?, truehd ?, vc1 ?, ac3 ?, eac3 ?, atmos ?". Under the table it produces the same string, because the words are lower case and in the same order, and `string.Join` places ", " only between items, exactly where the hand-written concatenation does.

For `Apply`, take a 2023 non-OLED TV. Today `FactsOf` gives DTS true (2023 is past 2022 and at most 2024), TrueHD null (2019 or later but not 2026), VC-1 null, AC-3 and E-AC-3 true, and Atmos true (non-OLED from 2019). So `TvDts`, `TvAc3`, `TvEac3` and `TvAtmos` are written, while `TvTrueHd` and `TvVc1` keep whatever the user had. The loop does precisely that, since it skips entries whose fact is null. For a 2026 OLED all six facts are known: DTS false, TrueHD false, VC-1 false, AC-3 true, E-AC-3 true, Atmos true. All six get written either way.

The lines after the marks in `Apply` are untouched: the early return for a TV that is neither Other nor Known, and the name and model writes. The mark writes still land on the copy `t`, not on the caller's `s`.

`AsMade` keeps its null check and its comment about unknown answers fitting either mark. `All` short-circuits at the first mismatch just as the `&&` chain did, and the getters are plain property reads with no side effects, so order does not matter for the result. `Fits` itself stays as it is.

The table is a static readonly field, placed below `AsMade` next to `Fits`. It is only read from methods, so static initialisation order relative to `Letter` does not matter. I will name it with the same plain style as `Letter` and give it a comment saying that the three methods walk it, so a new mark goes there alone. The comment above `Apply` about unanswered questions stays true, so I will keep it, and I will restate the rule briefly inside the loop.

Tests should pin the exact `Says` string for a TV with mixed answers, for example the 2026 OLED giving "dts no, truehd no, vc1 no, ac3 yes, eac3 yes, atmos yes". They should pin that `Apply` on a 2023 non-OLED leaves `TvTrueHd` and `TvVc1` at their prior values. They should also pin that `AsMade` turns false when only the last mark, Atmos, disagrees, which checks that the walk reaches the end of the table. The existing `AsMade` and Other checks in the rules tests should pass unchanged.

@@ -233,12 +233,9 @@
     {
         var t = s.Copy();
         var f = FactsOf(tv);
-        if (f.Dts is { } d) t.TvDts = d;
-        if (f.TrueHd is { } h) t.TvTrueHd = h;
-        if (f.Vc1 is { } v) t.TvVc1 = v;
-        if (f.Ac3 is { } a) t.TvAc3 = a;
-        if (f.Eac3 is { } e) t.TvEac3 = e;
-        if (f.Atmos is { } at) t.TvAtmos = at;
+        // Only a mark whose fact is known is written.
+        foreach (var mark in Marks)
+            if (mark.Fact(f) is { } v) mark.Set(t, v);
         // A TV that is neither Other nor Known changes only the marks, not the saved name or
         // model.
         if (tv.Model != Other && !tv.Known) return t;
@@ -255,14 +252,26 @@
         if (tv is null) return false;
         var f = FactsOf(tv);
         // An unknown answer fits either mark, so Other, with no answers, always counts as made.
-        return Fits(f.Dts, s.TvDts) && Fits(f.TrueHd, s.TvTrueHd) && Fits(f.Vc1, s.TvVc1)
-            && Fits(f.Ac3, s.TvAc3) && Fits(f.Eac3, s.TvEac3) && Fits(f.Atmos, s.TvAtmos);
+        return Marks.All(mark => Fits(mark.Fact(f), mark.Get(s)));
     }
 
     static bool Fits(bool? fact, bool now) => fact is null || fact.Value == now;
 
+    // The marks a TV sets, in the order Says names them: the word it gives, the fact that
+    // answers it, and how the settings read and write it. Apply, AsMade and Says all walk this
+    // one list, so a new mark is added here alone.
+    static readonly (string Word, Func<TvFacts, bool?> Fact, Func<Settings, bool> Get, Action<Settings, bool> Set)[] Marks =
+    {
+        ("dts", f => f.Dts, s => s.TvDts, (s, v) => s.TvDts = v),
+        ("truehd", f => f.TrueHd, s => s.TvTrueHd, (s, v) => s.TvTrueHd = v),
+        ("vc1", f => f.Vc1, s => s.TvVc1, (s, v) => s.TvVc1 = v),
+        ("ac3", f => f.Ac3, s => s.TvAc3, (s, v) => s.TvAc3 = v),
+        ("eac3", f => f.Eac3, s => s.TvEac3, (s, v) => s.TvEac3 = v),
+        ("atmos", f => f.Atmos, s => s.TvAtmos, (s, v) => s.TvAtmos = v),
+    };
+
     public static string Says(TvFacts f)
-        => "dts " + YesNo(f.Dts) + ", truehd " + YesNo(f.TrueHd) + ", vc1 " + YesNo(f.Vc1) + ", ac3 " + YesNo(f.Ac3) + ", eac3 " + YesNo(f.Eac3) + ", atmos " + YesNo(f.Atmos);
+        => string.Join(", ", Marks.Select(mark => mark.Word + " " + YesNo(mark.Fact(f))));
 
     static string YesNo(bool? v) => v is null ? "?" : v.Value ? "yes" : "no";
 }
